When the below-zero check on XRgLimited finds a problem, the result does not say whether UpperLimit or SelfPay is the negative one. A row negative in both gives two results with the same name and description, and if the amounts match they cannot be told apart. Whoever corrects the data has to open the row and guess.

Each result's description should name the offending field after the existing rule text, or give just the field name when the rule has no text. Which rows are reported, how many results they give, their order and all other result values must stay as they are.

DoCaluEx walks the XRgLimited rows and tests two amounts on each, UpperLimit and SelfPay. Each test that comes out below zero builds a CheckResultData and adds it to the list. The two branches are near copies: both take the name from GetCheckName with the row's Mid and Pid, both put CheckDesc or an empty string into the description, both leave Code and StdValue empty, and both copy the row's Name. The only thing that differs is the amount written to TendValue.

That is where the trouble lies. Neither branch records which field it looked at. A reader sees a rule text, a row name and a negative number, and nothing ties the number to UpperLimit or to SelfPay. The header comment already admits that a row negative in both yields two results with the same check name, so the name does not help either.

Take a row with UpperLimit "-1" and SelfPay "-5", and a CheckDesc of "below zero". Today it gives two results, both described as "below zero", with TendValue "-1" and "-5". Somebody who knows the order of the tests could work out which is which, but the results do not say so. If SelfPay is also "-1", the two results agree in every value that these branches set, and they look like one finding reported twice by mistake. With only one of the two negative, the lone result is just as vague, because there is no second one to compare it with.

I put the field name into CheckDesc. The description is the text meant to explain the finding, so it is the natural place for it. TendValue would be the other candidate, as something like a labelled amount, but it currently holds a bare number in invariant "G" format, and code elsewhere may well read it as a number. CheckName comes from GetCheckName and probably serves to identify the row, so I leave that alone too. Code is empty here, but its name suggests an item code, and a property name there would be misleading.

I also considered folding the two findings of one row into a single result. It would remove the duplicate name, but it would change how many results the check gives, and two amounts would have to share one TendValue. Keeping one result per negative field leaves the counts as they are, and once each description names its field, the pair is no longer ambiguous.

For the wording I use the property names themselves, through nameof, so the descriptions read "below zero (UpperLimit)" and "below zero (SelfPay)". The names follow the model if a property is ever renamed there, and they match what somebody sees when looking at the XRgLimited model. Friendlier labels would be possible, but I would be guessing at the terms the users prefer, and a wrong label would be worse than a plain one.

The rule text can be missing: the present code turns a null CheckDesc into an empty string. Adding a suffix to that would give a description that starts with a space and a parenthesis. So GetFieldCheckDesc returns the field name alone when the text is empty, and otherwise the text, a space and the name in parentheses. With a null CheckDesc and an UpperLimit of "-1", the description goes from empty to "UpperLimit", which is still an improvement.

Naming the field in two copied branches would make the copies longer and easier to let drift apart. I therefore rewrite the loop so that each row makes two calls to AddIfBelowZero, first for UpperLimit and then for SelfPay, each passing the field name and the converted amount. The helper holds the comparison and the building of the result once. The order within a row stays the same, and the rows are walked as before. DoCaluEx keeps its signature and stays virtual, so an override elsewhere still fits, and the two helpers are private.

The comparison remains strictly less than zero, so a zero amount still passes. The conversion still goes through ToDoubleOrZero, which by its name probably turns unreadable text into zero; such text would then still go unreported, and I do not touch that here. What does change is that the amount is converted once per field and the same number is both tested and formatted, instead of being converted a second time for the output. For "-1" the formatted value is "-1" either way.

The one thing a consumer can notice is the description. If something groups or filters results by the exact description text, it will now see two texts where there was one. I cannot rule that out from here, so it still has to be checked before release. The header comment also needs to follow, because it should now say how the two results of a row are told apart, and the summary on DoCaluEx should mention it as well.

A test should fill DicTbXRgLimited directly and call DoCaluEx with an empty list. A row with both amounts "-1" must give two results, UpperLimit first, with TendValue "-1" in each and descriptions that differ only in the field name. A row with UpperLimit "0" and SelfPay "-5" must give a single result that names SelfPay. A last case with a null CheckDesc should pin the description to the bare field name, and a row with both amounts at zero should add nothing.

@@ -2,7 +2,8 @@
  * Reports XRgLimited rows whose UpperLimit or SelfPay is negative. InitData loads every XRgLimited
  * row through GetZljFeeList. DoCaluEx tests the two fields independently, so a row negative in
  * both yields two results with the same check name: one carries UpperLimit and the other SelfPay
- * as the tendered value. DoCalu runs InitData before DoCaluEx and stores the results under
+ * as the tendered value. The description of each result names the field it is about, which is
+ * what tells the two apart. DoCalu runs InitData before DoCaluEx and stores the results under
  * "default".
  */
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks;
@@ -33,6 +34,17 @@
 
 
         /// <summary>
+        /// Rule text followed by the name of the negative field, e.g. "text (SelfPay)".
+        /// </summary>
+        private string GetFieldCheckDesc(string fieldName)
+        {
+            string desc = CheckDesc ?? "";
+            // Without a rule text the field name stands alone, with no empty prefix.
+            return desc.Length == 0 ? fieldName : desc + " (" + fieldName + ")";
+        }
+
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         public override void InitData()
@@ -48,38 +60,15 @@
 
         /// <summary>
         /// 具体计算方法
+        /// Adds one result per negative field, UpperLimit before SelfPay within a row.
         /// </summary>
         public virtual void DoCaluEx(List<CheckResultData> lst)
         {
 
             foreach (var xrgLimited in DicTbXRgLimited)
             {
-                // The test is strict, so a value of exactly zero passes. A value of "-1" is
-                // reported with TendValue "-1".
-                if (ToDoubleOrZero(xrgLimited.UpperLimit) < 0)
-                {
-                    CheckResultData cr = new CheckResultData { CheckName = GetCheckName(xrgLimited.Mid, xrgLimited.Pid) };
-                    cr.CheckDesc = CheckDesc ?? "";
-                    cr.Code = string.Empty;
-                    cr.Name = xrgLimited.Name;
-                    // Invariant "G" formatting keeps '.' as the decimal separator regardless of
-                    // culture.
-                    cr.TendValue = ToDoubleOrZero(xrgLimited.UpperLimit).ToString("G", System.Globalization.CultureInfo.InvariantCulture);
-                    // A sign check has no reference value, so StdValue stays empty.
-                    cr.StdValue = string.Empty;
-                    lst.Add(cr);
-                }
-
-                if (ToDoubleOrZero(xrgLimited.SelfPay) < 0)
-                {
-                    CheckResultData cr = new CheckResultData { CheckName = GetCheckName(xrgLimited.Mid, xrgLimited.Pid) };
-                    cr.CheckDesc = CheckDesc ?? "";
-                    cr.Code = string.Empty;
-                    cr.Name = xrgLimited.Name;
-                    cr.TendValue = ToDoubleOrZero(xrgLimited.SelfPay).ToString("G", System.Globalization.CultureInfo.InvariantCulture);
-                    cr.StdValue = string.Empty;
-                    lst.Add(cr);
-                }
+                AddIfBelowZero(lst, xrgLimited, nameof(XRgLimited.UpperLimit), ToDoubleOrZero(xrgLimited.UpperLimit));
+                AddIfBelowZero(lst, xrgLimited, nameof(XRgLimited.SelfPay), ToDoubleOrZero(xrgLimited.SelfPay));
             }
              
         }
@@ -87,6 +76,29 @@
 
 
          
+
+        /// <summary>
+        /// Adds a result for one field of a row when its value is negative.
+        /// </summary>
+        private void AddIfBelowZero(List<CheckResultData> lst, XRgLimited xrgLimited, string fieldName, double value)
+        {
+            // The test is strict, so a value of exactly zero passes. A value of "-1" is
+            // reported with TendValue "-1".
+            if (value < 0)
+            {
+                CheckResultData cr = new CheckResultData { CheckName = GetCheckName(xrgLimited.Mid, xrgLimited.Pid) };
+                cr.CheckDesc = GetFieldCheckDesc(fieldName);
+                cr.Code = string.Empty;
+                cr.Name = xrgLimited.Name;
+                // Invariant "G" formatting keeps '.' as the decimal separator regardless of
+                // culture.
+                cr.TendValue = value.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
+                // A sign check has no reference value, so StdValue stays empty.
+                cr.StdValue = string.Empty;
+                lst.Add(cr);
+            }
+        }
+
 
         public override void DoCalu()
         {
